One repeated key in any of the icon library's four lists currently breaks far more than that entry. Loading the asset fails partway, so the list with the repeat and every list after it cannot be looked up at all, and unrelated UI such as warning dialogs loses its icons or fails outright. A repeated key should cost only the repeated entry: the first entry in list order is the one served, everything else stays available, and the console shows a warning saying which list and key need cleaning up. Libraries without repeats must behave as they do today.

OnEnable builds four dictionaries in a row with ToDictionary: filter, hierarchy, dialog, inspector. ToDictionary throws ArgumentException as soon as a key comes up twice, and nothing in OnEnable catches it. The assignment that was running never completes and the ones below it never start. Unity logs the exception from the callback and carries on with the asset loaded, so the program keeps running with a library that is only partly built.

The damage is out of proportion to the mistake. Suppose the filter list holds two entries for the same filter value while the other three lists are clean. Under the present lines the first statement throws, and m_filterSprites, m_hSprites, m_dialogSprite and m_inspectorSprite all stay null on a fresh load. Many callers ask for FetchDialog("warning").icon just when they need to tell the user something went wrong, and that lookup then runs against a table that does not exist. The dialog list was fine; it merely came third.

The mistake is also easy to make. These lists are edited by hand in the inspector, and adding an element to a list there usually copies the last one, so a repeated key exists from that moment until someone types a new name. A serialized name left empty on two entries collides in the same way.

Wrapping each of the four statements in its own try block would keep a bad list from hurting its neighbours, but the bad list itself would still lose all its entries, including the ones with unique keys. What I want is for the collision to be settled per key. So I group each list by its key and add one entry per group, in a single private generic method that all four assignments share. The key type differs between the filter list and the three named lists, which is why the method takes a key selector.

For the winner I pick the first entry. GroupBy keeps source order inside a group, so First() is the entry highest in the list, which is predictable for whoever edits the asset. It also suits the way repeats appear: the freshly added copy sits below the established entry, so the established one keeps being served. Take a dialog list with "warning" using icon A, "warning" using icon B, and "error" using icon C. Today that throws and neither the dialog nor the inspector table is built. With the grouping, "warning" gives the entry with A, "error" gives the one with C, and the inspector table is built as well.

Dropping the later entry silently would be a step back in one respect, because the exception at least made the mistake noticeable. So a group with more than one entry produces a Debug.LogWarning with the asset name, the list field, the number of entries and the key, and the asset is passed as context so that clicking the message selects it. In the example it reports m_dialog, 2 entries and the key 'warning'. That is one message per repeated key, not one per surplus entry, and a clean list produces none.

I keep the other failures as they are. A null list still raises ArgumentNullException, now from GroupBy, and a null name still raises it when the key is added to the dictionary. Neither is a repeat, and hiding them is a separate decision. Keys are compared with the default comparer as before, so "Node" and "node" remain two distinct entries. The comment on OnEnable and the header comment both need to describe the new rule, since the former currently states that a repeat throws.

A test should fill the lists with a repeat in the filter list, enable the asset, and check that the first filter entry is returned and that a dialog and an inspector entry can still be fetched. A second one should put the repeat in the dialog list and check the warning along with the unique entries of that same list. A third should use unique keys throughout and expect every entry back with no warning.

@@ -1,7 +1,8 @@
 /*
  * Turns four inspector-edited lists of icon entries into lookup tables when the asset is enabled,
  * then serves those entries by key to UI code. Filter entries are keyed by their filter value and
- * the other three kinds by their name string. Each Fetch method returns null when a key is absent
+ * the other three kinds by their name string. When a list repeats a key, its first entry is served
+ * and a warning reports the repeat. Each Fetch method returns null when a key is absent
  * instead of throwing, so callers must null-check the result. The dictionaries exist only after
  * OnEnable has run, so lookups depend on that Unity callback having fired for the loaded asset.
  */
@@ -27,16 +28,16 @@
         private Dictionary<string, InspectorSprite> m_inspectorSprite;
 
         /// <summary>
-        /// ToDictionary throws ArgumentException when two entries in one list share a key, so each
-        /// key may appear only once per list; if an earlier list throws, the lists after it are not
-        /// built at all.
+        /// Each key should appear only once per list. A repeated key does not stop the tables from
+        /// being built: the first entry in list order is kept and the later ones are ignored with
+        /// a warning.
         /// </summary>
         private void OnEnable()
         {
-            m_filterSprites = m_filter.ToDictionary(p_sprite => p_sprite.filter, p_sprite => p_sprite);
-            m_hSprites = m_hierarchy.ToDictionary(p_sprite => p_sprite.name, p_sprite => p_sprite);
-            m_dialogSprite = m_dialog.ToDictionary(p_sprite => p_sprite.name, p_sprite => p_sprite);
-            m_inspectorSprite = m_inspector.ToDictionary(p_sprite => p_sprite.name, p_sprite => p_sprite);
+            m_filterSprites = BuildTable(m_filter, p_sprite => p_sprite.filter, nameof(m_filter));
+            m_hSprites = BuildTable(m_hierarchy, p_sprite => p_sprite.name, nameof(m_hierarchy));
+            m_dialogSprite = BuildTable(m_dialog, p_sprite => p_sprite.name, nameof(m_dialog));
+            m_inspectorSprite = BuildTable(m_inspector, p_sprite => p_sprite.name, nameof(m_inspector));
         }
 
         public EntityFilterSprite FetchFilter(EntityFilter p_key)
@@ -78,6 +79,27 @@
             }
             return m_inspectorSprite[p_key];
         }
+
+        /// <summary>
+        /// Indexes one list by key. GroupBy keeps the list order inside each group, so the entry
+        /// placed highest in the inspector is the one that is kept for a repeated key.
+        /// </summary>
+        private Dictionary<TKey, TSprite> BuildTable<TKey, TSprite>(List<TSprite> p_sprites,
+            Func<TSprite, TKey> p_keySelector, string p_listName)
+        {
+            Dictionary<TKey, TSprite> l_table = new Dictionary<TKey, TSprite>();
+            foreach (IGrouping<TKey, TSprite> l_group in p_sprites.GroupBy(p_keySelector))
+            {
+                l_table.Add(l_group.Key, l_group.First());
+
+                int l_count = l_group.Count();
+                if (l_count > 1)
+                {
+                    Debug.LogWarning($"{name}: {p_listName} has {l_count} entries for key '{l_group.Key}', only the first one is used.", this);
+                }
+            }
+            return l_table;
+        }
     }
 
     [Serializable]
